A timed return to the pool does not check whether the object still belongs to the caller who scheduled it. Suppose an object is handed out and set to return in two seconds. If it is returned early and then given to another caller, the old timer still fires and deactivates that caller's object while it is in use. This can happen with explosion effects or sound emitters. A timed return should only take effect if the object has not been returned or handed out again since it was scheduled. All return paths should put objects back in the same way.

The pool decides whether an object is free by one test: whether it is active in the hierarchy. GetPooledObject scans the list for the requested name and hands out the first inactive entry. When nothing is free and willGrow is set, it instantiates a new one. Returning an object reverses that: it is deactivated, moved back to the pool's position and rotation, and parented under the pool. There are three public ways to return: immediately, immediately with an optional scale reset, and after a delay through a coroutine.

The delayed path is the weak one. ReturnPooledObject(pooledObject, returnTime) starts ReturnTime, which waits the given seconds and then deactivates and re-parents the object. It does this unconditionally. The coroutine captures only the GameObject reference, and it has no idea what happened to that object during the wait.

The object can be reused in the meantime. It is returned as soon as anything deactivates it, or when another script calls the immediate ReturnPooledObject. The next GetPooledObject for that name then picks it up, because it is inactive again. When the original timer ends, ReturnTime deactivates it and pulls it back under the pool, out from under whoever now holds it.

The program uses this pattern heavily. PelotaHit and the explosion effects are fetched and then sent back with a two-second delay. PelotaController and CollisionManager both schedule delayed returns of "PelotaExplosion" objects, and BaseKart fetches the same kind. Sound effects come from the same pool. An effect or sound that vanishes a fraction of a second after being spawned is exactly the symptom this code would produce.

Here is a concrete sequence. An explosion is handed out and a two-second return is scheduled. Half a second later something returns it directly, and at one second another kart fetches "PelotaExplosion" and gets that same instance. At two seconds the first timer fires. Today it calls SetActive(false) on the second kart's effect and moves it to the pool's position. After the change, the timer sees that the object has changed hands twice since it was scheduled, and it does nothing.

The cleanest way to know whether an object has changed hands is a per-object counter that moves every time ownership changes. I bump it when GetPooledObject hands the object out, on both the free-slot path and the grow path. I also bump it when the object goes back through any return. A delayed return records the counter's value when it is scheduled. When the wait ends, it proceeds only if the value is unchanged.

I keep the counters in a dictionary keyed by GameObject. It is initialised where it is declared, not in Start, because the program reaches the pool through current from the moment Awake runs. A missing entry reads as zero, so objects the pool never handed out still work.

I considered alternatives the code itself suggests. One is to keep the Coroutine handle per object and call StopCoroutine when the object is returned or reissued. That needs a second dictionary of handles. It also still needs care when two timers are scheduled for one object, which the callers do when both CollisionManager and the projectile touch the same effect. The counter handles that case for free: both timers capture the same value, the first to fire returns the object and moves the counter, and the second finds a mismatch and skips.

Another option is to check activeInHierarchy when the timer fires and skip inactive objects. That does not help, because the problem case is an object that is active again, just for someone else.

All three return paths share the same four steps: deactivate, reset position, reset rotation, re-parent. If I add the counter bump to each of them separately, they will drift apart. So I pull those steps into one private helper that moves the counter first and then performs the steps in the existing order. The immediate overload and the scaleBack overload call it and still return the object they were given. The scaleBack overload still sets the half scale before deactivating, as it does now. The delayed coroutine calls the same helper once its check passes.

Edge cases. If the object is destroyed during the wait, for instance because it was parented to a kart with isParent and the kart went away, today's coroutine throws when it touches the dead object. The new coroutine tests g against null first and ends quietly. This is the one behaviour change besides the core fix, and it belongs to the same purpose: a timer that no longer has a valid object to return should lapse. The counter helpers also treat a null object as having no counter, so they never hand null to the dictionary. An immediate ReturnPooledObject(null) therefore still fails in SetActive, as it does now.

Callers see no changes in signatures, return values or what GetPooledObject hands out. Selection still goes by activeInHierarchy, and the grown-object path still instantiates, renames, optionally parents and appends, as before. The only observable difference is that a stale delayed return no longer touches an object that has changed hands. The existing comment about the coroutine stopping if the pool is disabled stays true, and I add a sentence about the new lapse rule next to it. I also note on the new field why the counter exists.

The dictionary keeps an entry for every pooled object that has been handed out or returned, for the life of the pool. Grown objects are added as they are handed out. Objects destroyed outside the pool leave stale keys, but the pool's own lists already hold such references, so this does not change memory behaviour in any meaningful way. The counter is an int and only grows by one per hand-out or return, so overflow is not a practical concern.

A test should pin down three cases. First, an object fetched, scheduled for return, returned immediately and fetched again must still be active after the delay, under its new spawner. Second, an object fetched and scheduled with nothing else happening must be inactive and parented to the pool after the delay, exactly as today. Third, two delayed returns scheduled for the same object must return it once, without error, and must not disturb a later hand-out that happens between the two timers.

@@ -11,6 +11,9 @@
 	public int[] pooledAmount;
 	public Dictionary<string,List<GameObject>> pooledObjects;
 	private bool poolReady;
+	// Moves on every hand-out and every return, so a delayed return can tell whether the object
+	// has changed hands while it was waiting.
+	private Dictionary<GameObject, int> poolTickets = new Dictionary<GameObject, int>();
     public bool willGrow = true; 
 
 	/// <summary>
@@ -79,6 +82,7 @@
 				}
 				 
                 
+				NextTicket(pooledObjects[poolObjectName][i]);
 				return pooledObjects[poolObjectName][i];
 			}
 		}
@@ -90,6 +94,7 @@
             obj.name = poolObjectName;
             if (isParent) obj.transform.parent = spawner.transform;
             pooledObjects[poolObjectName].Add(obj);
+            NextTicket(obj);
 
             return obj;
         }
@@ -99,10 +104,7 @@
 
 	public GameObject ReturnPooledObject(GameObject pooledObject)
 	{
-		pooledObject.SetActive(false);
-		pooledObject.transform.position = transform.position;
-		pooledObject.transform.rotation = transform.rotation;
-		pooledObject.transform.parent = transform;
+		RestoreToPool(pooledObject);
 		return pooledObject;
 
 	}
@@ -111,16 +113,25 @@
     {
         // The coroutine runs on the pool, so it stops if the pool is disabled or destroyed before
         // the delay ends.
-        StartCoroutine(ReturnTime(pooledObject, returnTime));
+        // The return only happens if the object has not changed hands since this call: if it is
+        // returned or handed out again first, the timer lapses without touching it.
+        StartCoroutine(ReturnTime(pooledObject, CurrentTicket(pooledObject), returnTime));
     }
 
-    IEnumerator ReturnTime(GameObject g,float t)
+    IEnumerator ReturnTime(GameObject g, int ticket, float t)
     {
         yield return new WaitForSeconds(t);
-        g.SetActive(false);
-        g.transform.position = transform.position;
-        g.transform.rotation = transform.rotation;
-        g.transform.parent = transform;
+        if (g == null)
+        {
+            // Destroyed while waiting, e.g. together with the transform it was parented to.
+            yield break;
+        }
+        if (CurrentTicket(g) != ticket)
+        {
+            // Returned or handed out again in the meantime; someone else owns it now.
+            yield break;
+        }
+        RestoreToPool(g);
     }
 
 	public GameObject ReturnPooledObject(GameObject pooledObject, bool scaleBack)
@@ -129,10 +140,42 @@
         {
             pooledObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
-		pooledObject.SetActive(false);
-		pooledObject.transform.position = transform.position;
-		pooledObject.transform.rotation = transform.rotation;
-		pooledObject.transform.parent = transform;
+		RestoreToPool(pooledObject);
 		return pooledObject;
 	}
+
+	/// <summary>
+	/// Puts an object back under the pool, inactive and at the pool's position and rotation.
+	/// Moves its ticket first, so any delayed return still pending for it lapses.
+	/// </summary>
+	private void RestoreToPool(GameObject obj)
+	{
+		NextTicket(obj);
+		obj.SetActive(false);
+		obj.transform.position = transform.position;
+		obj.transform.rotation = transform.rotation;
+		obj.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Marks a change of hands for the object and gives its new ticket.
+	/// </summary>
+	private int NextTicket(GameObject obj)
+	{
+		if (obj == null) return 0;
+		int ticket = CurrentTicket(obj) + 1;
+		poolTickets[obj] = ticket;
+		return ticket;
+	}
+
+	/// <summary>
+	/// The object's ticket right now; an object the pool has not seen change hands yet has 0.
+	/// </summary>
+	private int CurrentTicket(GameObject obj)
+	{
+		if (obj == null) return 0;
+		int ticket;
+		poolTickets.TryGetValue(obj, out ticket);
+		return ticket;
+	}
 }
